HTTP headers cannot be built up at all today. The headers collection has no way to take a header, so its Count is always 0. A header's Name is always empty because nothing can give it one. Code that wants to describe outgoing headers, such as a content type for an EDI payload, has nowhere to put them.

I want to be able to create a header with both a name and a value, add headers to the collection, and read them back by position in the order they were added. Count should report how many headers are held. Existing callers that create empty headers or collections must behave exactly as before.

Today `ediHttpHeaders` is an empty shell. `getCount` returns the constant 0 and nothing else exists apart from the constructor and `Set`. The comment on `Count` admits this: a loop from 0 to Count - 1 never runs. `ediHttpHeader` has a `Value` backed by `m_sValue`, but `getName` returns a literal empty string. `Name` has no setter, so no header can ever carry a name. The result is that the two header classes cannot represent a single real HTTP header, and the collection can never hold one.

The smallest useful step is to give the collection storage, a way to add to it and a way to read from it, and to give a header a real name. I keep `Name` read-only. A header's name identifies it, and letting it change after the header sits in a collection invites confusion. The name is supplied once, through a new constructor taking a name and a value. The parameterless constructor stays. Callers already create headers with an object initialiser that sets only `Value`, and that must keep working and still report an empty `Name`. To support that, `m_sName` starts as "" like the other string fields in the file, and `getName` returns it.

For the collection I add a private `List<ediHttpHeader>`, which means importing `System.Collections.Generic` above the namespace. `getCount` returns the list's count instead of 0. The existing comment says `Count` is there for IGenericCollection conformance. An integer indexer is the natural companion to a count, so I add a read-only `this[int iIndex]` that returns the header at that position. I pass the index straight to the list. An index outside 0 to Count - 1 then throws the standard `ArgumentOutOfRangeException`, and I say so in the indexer's comment rather than inventing a different failure.

For adding, I could accept an already-built `ediHttpHeader`. I prefer `Add(string sName, string sValue)`, which creates the header, appends it and returns it, for two reasons. First, it matches how the rest of the file returns the object it just stored, as each `Set` returns the new instance so the caller can use it at once. Second, it keeps header creation in one place, so every header the collection holds was created by the collection itself rather than built elsewhere, though a caller can still put the returned header in a `Set` slot and dispose it. The returned header's `Value` remains writable, so a caller can still adjust it after adding.

Duplicate names are deliberately allowed. HTTP permits repeated header fields, and some of them must be sent more than once in order. `Add` therefore always appends and never replaces. A lookup by name would be a reasonable next step, but it is a separate feature, so I keep this change to storing and reading.

Null handling follows the file's convention of storing values exactly as given. `new ediHttpHeader(null, null)` yields a header whose `Name` and `Value` are both null. That differs from the parameterless constructor, which gives empty strings. The new constructor's comment states this so nobody assumes the empty-string default applies to it. I add no validation of header name characters either. Nothing else in the file validates formats: `HttpVersion`, the verbs and the accept types are all stored as given.

Some things stay as they are. `ediHttpCfg.HeadersBuffer` still returns an empty string; wiring headers into the configuration is a larger question about how the buffer is formatted, and it does not belong here. The `Set` methods are unchanged. I do not add a `Dispose` override to the collection. Whatever `CManagedStub` does on disposal is probably the right place to decide whether contained headers need releasing, and that still has to be checked.

Several comments become false and must be mended. The file header says `ediHttpHeaders` reports a Count of 0 and `ediHttpHeader` reports an empty Name. The `Count` getter's comment says it is always 0. The summary above `m_sValue` says Name always comes back empty. I rewrite each to describe the new behaviour: Count starts at 0 and grows with each header added, and a name can only be given at creation.

Two examples show the difference. Under the present code, `new ediHttpHeaders().Count` is 0 and always will be, and `new ediHttpHeader { Value = "application/edi-x12" }.Name` is "". Under the new code those two expressions give exactly the same results, which is what the existing settings tests rely on. Now, though, `h.Add("Content-Type", "application/edi-x12")` on a fresh collection makes `h.Count` equal 1. `h[0].Name` is "Content-Type" and `h[0].Value` is "application/edi-x12". Calling `h.Add("X-Trace", "a")` then `h.Add("X-Trace", "b")` gives a Count of 3, with `h[1].Value` "a" and `h[2].Value` "b", in insertion order.

Tests should pin down several points. A new collection still counts 0. Each `Add` raises Count by one and returns the same instance that the indexer then yields. Order is preserved and duplicates are kept. The indexer throws `ArgumentOutOfRangeException` for -1 and for Count. A header made with the two-argument constructor reports both parts, including null when null is passed. A header made with the parameterless constructor keeps an empty name after `Value` is set.

@@ -2,10 +2,13 @@
  * Holds HTTP settings in ediHttpCfg, plus a header collection and a single-header stub. ediHttpCfg
  * keeps each send, receive, Isapi and ActiveX setting in its own private field behind a get/set
  * property, storing values exactly as assigned. Only HeadersBuffer is read-only, and it is always
- * empty. ediHttpHeaders reports a Count of 0, and ediHttpHeader stores a Value but reports an
- * empty Name. Each class has a Set that disposes the instance in a slot before storing the new
+ * empty. ediHttpHeaders holds the headers added to it in order, with a Count that starts at 0,
+ * and ediHttpHeader stores a Value plus a Name that can only be given when the header is
+ * created. Each class has a Set that disposes the instance in a slot before storing the new
  * one.
  */
+using System.Collections.Generic;
+
 namespace Fenvaza.FrameworkEDIx64
 {
     public partial class ediHttpCfg : CManagedStub
@@ -355,7 +358,11 @@
     public partial class ediHttpHeaders : CManagedStub
     {
         #region Handcrafted - Property Get/Set To Support This Classes Properties
-        private int getCount() { return 0; }
+        /// <summary>
+        /// Headers in the order they were added; a new collection starts empty.
+        /// </summary>
+        private List<ediHttpHeader> m_lstHeaders = new List<ediHttpHeader>();
+        private int getCount() { return m_lstHeaders.Count; }
         #endregion
         // Constructor, Destructor and Setter
 
@@ -382,12 +389,36 @@
         //  Generic Collection type conformance (IGenericCollection)
         public int Count
         {
-            // Always 0 because getCount returns a constant, so a loop from 0 to Count - 1 never
-            // runs.
+            // Number of headers added so far; 0 on a new collection.
             get
             {
                 return getCount();
             }
+        }
+
+        /// <summary>
+        /// Header at position iIndex, counting from 0 in the order added. An index outside 0 to
+        /// Count - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ediHttpHeader this[int iIndex]
+        {
+            get
+            {
+                return m_lstHeaders[iIndex];
+            }
+        }
+
+        /// <summary>
+        /// Creates a header with the given name and value, appends it and returns it. A name
+        /// already present is not replaced, so repeated headers are all kept in order.
+        /// </summary>
+        public ediHttpHeader Add(string sName, string sValue)
+        {
+            ediHttpHeader pHeader = new ediHttpHeader(sName, sValue);
+
+            m_lstHeaders.Add(pHeader);
+
+            return pHeader;
         }
 
 
@@ -397,13 +428,15 @@
     {
         #region Handcrafted - Property Get/Set To Support This Classes Properties
         /// <summary>
-        /// Value starts empty and keeps what was assigned. Name comes from a getter that always
-        /// returns an empty string, so setting Value never gives the header a name.
-        /// </summary>
+        /// Value starts empty and keeps what was assigned. Name is given only by the constructor
+        /// that takes it; a header made with the parameterless constructor keeps an empty name,
+        /// and setting Value never changes it.
+        /// </summary>
+        private string m_sName = "";
         private string m_sValue = "";
         private string getValue() { return m_sValue; }
         private void setValue(string sNewValue) { m_sValue = sNewValue; }
-        private string getName() { return ""; }
+        private string getName() { return m_sName; }
         #endregion
         // Constructor, Destructor and Setter
 
@@ -412,6 +445,15 @@
         }
 
         /// <summary>
+        /// Creates a header with both parts set. Both are stored as given, null included.
+        /// </summary>
+        public ediHttpHeader(string sName, string sValue)
+        {
+            m_sName = sName;
+            m_sValue = sValue;
+        }
+
+        /// <summary>
         /// A null new header leaves the slot empty after the old one is disposed.
         /// </summary>
         public static ediHttpHeader Set(ref ediHttpHeader pHttpHeader, ediHttpHeader pNewHttpHeader)
